When an operation is reported after it has finished, its span in the trace is nearly empty: a connection that took 250 ms appears as a sliver at the moment of reporting, and the real time survives only in a tag. Completed connections, data transfers, discoveries and handshakes should appear in traces with the start and length they actually had, and their start timestamp tag should agree. Timelines and latency views are misleading otherwise. Odd durations (zero, negative, absurdly large) must not make reporting fail. Spans that callers open live should behave as they do now.

The four methods that report a finished operation all take a `duration`, yet none of them uses it to place the span in time. Each opens an activity at the moment it is called, sets tags on it, and lets the `using` declaration close it when the method returns. The span therefore covers the time needed to write a handful of tags, not the operation it is named after. The comment in the connection method admits as much: its own duration is near zero and the real connection time travels in a tag.

That matters because a tracing backend draws its timeline and computes its latency figures from the span's start and length, not from custom attributes. A reader who opens a trace sees a `PeerConnection` sliver positioned at the end of the connection, and has to know that `connection.duration_ms` exists to learn anything about timing. The same holds for `DataTransfer`, `NetworkDiscovery` and `Handshake`.

There is a second symptom. The start methods write a timestamp tag from `DateTime.UtcNow`, and the reporting methods then write a completed timestamp from another `DateTime.UtcNow` a few statements later. For an operation reported afterwards, both tags name practically the same instant, so the pair says nothing. Whatever fixes the span's start should feed the first tag too, or the span and its own attributes would contradict each other.

Take a connection reported with a duration of 250 ms at 12:00:00.250. Under the present lines the span starts at about 12:00:00.250 and lasts a tiny fraction of a millisecond, `connection.timestamp` reads about 12:00:00.250, and only `connection.duration_ms` carries 250. Under the new lines the span starts at 12:00:00.000 and ends at 12:00:00.250, `connection.timestamp` reads 12:00:00.000, `connection.timestamp_completed` reads 12:00:00.250, and the duration tag still carries 250.

The arithmetic is simple: read the clock once on entry, call that the completion time, and subtract the duration to get the start. I want a single reading because several would drift apart slightly. With one value the span's length equals the supplied duration to the tick, and the completed tag matches the end of the span exactly.

For the start I prefer to pass the time when the activity is created rather than call `SetStartTime` afterwards. Listeners and processors are notified as the activity starts, so moving the start later would let them see the wrong time first. `ActivitySource.StartActivity` has an overload with a `startTime` argument, and that overload also asks for a parent context. A default context there still falls back to the ambient `Activity.Current`, so a finished operation reported inside an open span keeps that span as its parent.

For the end I set it explicitly with `SetEndTime`. Stopping an activity only reads the clock when no duration has been set, so disposal keeps the value I give it. Without this call the span would also include the time spent tagging, which is small but would make its length disagree with the duration tag for no good reason.

The public start methods are where the span names and common tags live, and I do not want to copy those into the reporting methods. So each of the four gets a private overload that takes the start time, and the public version passes the current time to it. The tags keep their names and order because the same body sets them. The alternative of one generic helper that builds tag names from a prefix would be shorter, but it would hide the tag names from a text search and duplicate the peer and type tags.

Callers of the public start methods should notice nothing. They get an activity that starts at the current time with a timestamp tag for that same moment, and the signatures are untouched. The service is registered as a singleton built from a default `TelemetryConfiguration`, and nothing about construction is involved here. An activity can still be null when no listener samples it, so every call on it keeps the `?.` form.

Durations need some care, because today any `TimeSpan` is accepted: it only ends up in tags and a log message. Subtracting blindly would change that. `TimeSpan.MaxValue` taken from the current time leaves the range of `DateTime` and throws, and a telemetry call must not start throwing at its caller. A negative duration, which a wall clock being set back can produce, would put the start after the end.

I therefore treat a duration as unplaceable when it is zero or negative, or when it would reach back to the Unix epoch or beyond. The epoch is a sensible limit because OTLP expresses times as counts from that point. In those cases the start falls back to the completion time. With a discovery reported at minus five seconds, the present lines give a near-zero span and a tag of -5000; the new lines give a one-tick span, which is the minimum `SetEndTime` assigns, and the tag still says -5000. The odd value stays visible to whoever investigates it.

One consequence is worth accepting openly. If a caller opens a parent span late and then reports an operation that began earlier, the child now starts before its parent. That is truthful, and tracing tools generally cope with it, whereas clipping the child to the parent would bring back the false timing. It probably occurs seldom, since a caller that wraps an operation would normally open the parent first.

Anyone who reads `connection.timestamp`, `data.timestamp`, `discovery.timestamp` or `handshake.timestamp` on spans from the reporting methods will see an earlier value than before. The name sits next to a completed counterpart, so the start of the operation is the natural meaning, and the format stays round-trip UTC with a trailing Z because subtracting from a UTC `DateTime` keeps its kind. The throughput figure, the log messages and the error status for unsuccessful discoveries and handshakes are computed as before.

A test can attach an `ActivityListener` to the service's source and capture stopped activities. It should pin that each of the four methods, given 250 ms, yields a `Duration` of exactly 250 ms and a timestamp tag equal to `StartTimeUtc`. It should also pin that the completed tag equals start plus duration, that an ambient activity is still the parent, that zero, negative and `TimeSpan.MaxValue` inputs do not throw and give a one-tick span, and that a span opened live still begins at the current time.

@@ -105,12 +105,20 @@
     /// </summary>
     public Activity? StartConnectionActivity(string peerNodeId, string connectionType)
     {
+        return StartConnectionActivity(peerNodeId, connectionType, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Starts a connection operation span that begins at the given UTC time.
+    /// </summary>
+    private Activity? StartConnectionActivity(string peerNodeId, string connectionType, DateTime startedAt)
+    {
         // Tags use ?. because the span may be null; "O" formats the UTC time as round-trip ISO
         // 8601, for example 2024-01-01T00:00:00.0000000Z.
-        var activity = _activitySource.StartActivity("PeerConnection", ActivityKind.Client);
+        var activity = StartActivityAt("PeerConnection", ActivityKind.Client, startedAt);
         activity?.SetTag("peer.node_id", peerNodeId);
         activity?.SetTag("connection.type", connectionType);
-        activity?.SetTag("connection.timestamp", DateTime.UtcNow.ToString("O"));
+        activity?.SetTag("connection.timestamp", startedAt.ToString("O"));
         return activity;
     }
 
@@ -119,11 +127,20 @@
     /// </summary>
     public Activity? StartDataTransferActivity(string peerNodeId, long bytesToSend, string transferType = "default")
     {
-        var activity = _activitySource.StartActivity("DataTransfer", ActivityKind.Client);
+        return StartDataTransferActivity(peerNodeId, bytesToSend, transferType, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Starts a data transfer operation span that begins at the given UTC time.
+    /// </summary>
+    private Activity? StartDataTransferActivity(string peerNodeId, long bytesToSend, string transferType,
+        DateTime startedAt)
+    {
+        var activity = StartActivityAt("DataTransfer", ActivityKind.Client, startedAt);
         activity?.SetTag("peer.node_id", peerNodeId);
         activity?.SetTag("data.bytes_planned", bytesToSend);
         activity?.SetTag("data.transfer_type", transferType);
-        activity?.SetTag("data.timestamp", DateTime.UtcNow.ToString("O"));
+        activity?.SetTag("data.timestamp", startedAt.ToString("O"));
         return activity;
     }
 
@@ -147,10 +164,18 @@
     /// </summary>
     public Activity? StartDiscoveryActivity(string discoveryType, string targetNetwork)
     {
-        var activity = _activitySource.StartActivity("NetworkDiscovery", ActivityKind.Internal);
+        return StartDiscoveryActivity(discoveryType, targetNetwork, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Starts a discovery operation span that begins at the given UTC time.
+    /// </summary>
+    private Activity? StartDiscoveryActivity(string discoveryType, string targetNetwork, DateTime startedAt)
+    {
+        var activity = StartActivityAt("NetworkDiscovery", ActivityKind.Internal, startedAt);
         activity?.SetTag("discovery.type", discoveryType);
         activity?.SetTag("discovery.target_network", targetNetwork);
-        activity?.SetTag("discovery.timestamp", DateTime.UtcNow.ToString("O"));
+        activity?.SetTag("discovery.timestamp", startedAt.ToString("O"));
         return activity;
     }
 
@@ -159,11 +184,43 @@
     /// </summary>
     public Activity? StartHandshakeActivity(string peerNodeId, string handshakeType)
     {
-        var activity = _activitySource.StartActivity("Handshake", ActivityKind.Client);
+        return StartHandshakeActivity(peerNodeId, handshakeType, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Starts a handshake operation span that begins at the given UTC time.
+    /// </summary>
+    private Activity? StartHandshakeActivity(string peerNodeId, string handshakeType, DateTime startedAt)
+    {
+        var activity = StartActivityAt("Handshake", ActivityKind.Client, startedAt);
         activity?.SetTag("peer.node_id", peerNodeId);
         activity?.SetTag("handshake.type", handshakeType);
-        activity?.SetTag("handshake.timestamp", DateTime.UtcNow.ToString("O"));
+        activity?.SetTag("handshake.timestamp", startedAt.ToString("O"));
         return activity;
+    }
+
+    /// <summary>
+    /// Starts a span with an explicit UTC start time.
+    /// </summary>
+    private Activity? StartActivityAt(string name, ActivityKind kind, DateTime startedAt)
+    {
+        // A default parent context makes the span a child of Activity.Current, if there is one.
+        return _activitySource.StartActivity(name, kind, default(ActivityContext), startTime: startedAt);
+    }
+
+    /// <summary>
+    /// Works out when an operation began from its completion time and duration.
+    /// </summary>
+    private static DateTime GetStartTime(DateTime completedAt, TimeSpan duration)
+    {
+        // A duration that is not positive, or that reaches back to the Unix epoch, cannot be placed
+        // on a timeline; the span then starts at its completion time.
+        if (duration <= TimeSpan.Zero || duration >= completedAt - DateTime.UnixEpoch)
+        {
+            return completedAt;
+        }
+
+        return completedAt - duration;
     }
 
     /// <summary>
@@ -172,14 +229,16 @@
     public void RecordConnectionEstablished(string peerNodeId, string endpoint, TimeSpan duration,
         string protocol = "wireguard")
     {
-        // The using statement ends the span when this method returns, so its own duration is near
-        // zero; the real connection time travels in the duration_ms tag.
-        using var activity = StartConnectionActivity(peerNodeId, "establish");
+        // The connection is already up, so the span is backdated by its duration. The explicit end
+        // time is kept when the using statement closes the span.
+        var completedAt = DateTime.UtcNow;
+        using var activity = StartConnectionActivity(peerNodeId, "establish", GetStartTime(completedAt, duration));
         activity?.SetTag("connection.endpoint", endpoint);
         activity?.SetTag("connection.duration_ms", duration.TotalMilliseconds);
         activity?.SetTag("connection.success", true);
         activity?.SetTag("connection.protocol", protocol);
-        activity?.SetTag("connection.timestamp_completed", DateTime.UtcNow.ToString("O"));
+        activity?.SetTag("connection.timestamp_completed", completedAt.ToString("O"));
+        activity?.SetEndTime(completedAt);
 
         _logger.Debug("Connection established to {Peer} via {Endpoint} in {Duration}ms using {Protocol}",
             peerNodeId, endpoint, duration.TotalMilliseconds, protocol);
@@ -260,9 +319,11 @@
     public void RecordDataTransferCompleted(string peerNodeId, long bytesSent, long bytesReceived, 
         TimeSpan duration, string transferType = "default")
     {
+        var completedAt = DateTime.UtcNow;
         // The planned byte count is filled with bytesSent, so bytes_planned and bytes_sent carry
         // the same value here.
-        using var activity = StartDataTransferActivity(peerNodeId, bytesSent, transferType);
+        using var activity = StartDataTransferActivity(peerNodeId, bytesSent, transferType,
+            GetStartTime(completedAt, duration));
         activity?.SetTag("data.bytes_sent", bytesSent);
         activity?.SetTag("data.bytes_received", bytesReceived);
         activity?.SetTag("data.duration_ms", duration.TotalMilliseconds);
@@ -270,7 +331,8 @@
         // received over 2 s gives 4096 / 1024 / 2 = 2. A zero duration divides by zero and yields
         // Infinity, or NaN when no bytes moved.
         activity?.SetTag("data.throughput_kbps", (bytesSent + bytesReceived) / 1024.0 / duration.TotalSeconds);
-        activity?.SetTag("data.timestamp_completed", DateTime.UtcNow.ToString("O"));
+        activity?.SetTag("data.timestamp_completed", completedAt.ToString("O"));
+        activity?.SetEndTime(completedAt);
 
         _logger.Debug("Data transfer to {Peer} completed: {BytesSent} sent, {BytesReceived} received in {Duration}ms",
             peerNodeId, bytesSent, bytesReceived, duration.TotalMilliseconds);
@@ -305,12 +367,14 @@
     /// </summary>
     public void RecordDiscoveryResult(string discoveryType, int nodesDiscovered, TimeSpan duration, bool success = true)
     {
+        var completedAt = DateTime.UtcNow;
         // The target network is always "default", whatever discovery ran.
-        using var activity = StartDiscoveryActivity(discoveryType, "default");
+        using var activity = StartDiscoveryActivity(discoveryType, "default", GetStartTime(completedAt, duration));
         activity?.SetTag("discovery.success", success);
         activity?.SetTag("discovery.nodes_discovered", nodesDiscovered);
         activity?.SetTag("discovery.duration_ms", duration.TotalMilliseconds);
-        activity?.SetTag("discovery.timestamp_completed", DateTime.UtcNow.ToString("O"));
+        activity?.SetTag("discovery.timestamp_completed", completedAt.ToString("O"));
+        activity?.SetEndTime(completedAt);
 
         // Only a failed discovery sets an error status; the log entry stays at Debug either way.
         if (!success)
@@ -327,10 +391,12 @@
     /// </summary>
     public void RecordHandshakeCompleted(string peerNodeId, string handshakeType, TimeSpan duration, bool success = true)
     {
-        using var activity = StartHandshakeActivity(peerNodeId, handshakeType);
+        var completedAt = DateTime.UtcNow;
+        using var activity = StartHandshakeActivity(peerNodeId, handshakeType, GetStartTime(completedAt, duration));
         activity?.SetTag("handshake.success", success);
         activity?.SetTag("handshake.duration_ms", duration.TotalMilliseconds);
-        activity?.SetTag("handshake.timestamp_completed", DateTime.UtcNow.ToString("O"));
+        activity?.SetTag("handshake.timestamp_completed", completedAt.ToString("O"));
+        activity?.SetEndTime(completedAt);
 
         // As with discovery, success only affects the span status, and the outcome is also visible
         // in the log message.
